Formatting goes wrong when a string begins with default-font characters and its first run starts later. Applying a font to a range that lies wholly before that first run wipes out all the later formatting. Cutting characters off the front leaves the later runs at their old positions, so they cover the wrong text. Runs behind the edited part should keep their font and their characters.

Both faults come from one value. FindRunKey answers -1 when a position lies before every run, and neither method treats that answer correctly. In SetFormatRun, startKey and endKey are both -1 when the whole range sits in the leading default-font text, and they go straight to RemoveRunsBetween, which takes an endKey of -1 to mean "to the last run". The call that should remove nothing removes everything. In RemoveLeadingChars, all the work on the runs, including the shift, sits under key >= 0, so with -1 the text is shortened while the runs stay where they are.

Take a text of ten characters, default font 0, runs {6:3}, and a call (1, 3, 7). Both keys are -1, the run at 6 is dropped, and only then is 1:7 set, so characters 6 to 9 lose font 3. With the removal made only when endKey is at least 0, the run at 6 is still there when 1:7 is added. fontAfter is already the default font in this case, which is right for the characters directly behind the range. A run starting exactly at iEndPos + 1 is rescued too, since its start is also greater than iEndPos.

For the cut, take "abcdefgh" with {5:2} and iCount 3. Today key is -1, the text becomes "defgh" and the run stays at 5, past the last character, so "fgh" loses its font. Under the new lines the run moves to 2, which is where "f" now is. The covered case gives the same result as before: {0:1, 2:5, 6:3} with iCount 4 ends as {0:5, 2:3}.

I could change what -1 means inside RemoveRunsBetween, but it is internal and other code may rely on the "to the last run" reading, so the decision belongs in SetFormatRun, which knows that -1 there means no run starts at or before iEndPos. In RemoveLeadingChars I prefer building the shifted list directly over removing runs in place and re-adding one at iCount. The covering font goes to 0 if there is one, and every run starting after iCount moves left, whether or not something covers the cut. The shift runs only when there are runs and iCount is positive. That copes with a missing run list, and a negative count still reaches Substring with the runs untouched.

Tests should pin down a range wholly before the first run, a range ending right before it, and a range that reaches into it, which must behave as it does now. For the cut they should check a count short of the first run, one equal to its start, one inside a run, and zero. Callers will notice the difference only for strings whose first run starts after the edited part: the text box writer goes through runs by count and index, so it will probably see runs that used to vanish.

@@ -196,8 +196,10 @@
         int fontAfter = (endKey >= 0) ? _fonts[endKey] : _defaultFontIndex;
 
         // Continuing the example, the run at 4 is dropped and the run at 0 is kept, leaving {0:1};
-        // the next line adds 2:7.
-        RemoveRunsBetween(startKey, endKey);
+        // the assignment below adds 2:7. When endKey is -1 every run starts after iEndPos and must
+        // stay, whereas RemoveRunsBetween would take that -1 as "to the last run".
+        if (endKey >= 0)
+            RemoveRunsBetween(startKey, endKey);
         _fonts[iPos] = iFontIndex;
 
         // When the range reaches the last character there is nothing after it to restore.
@@ -563,25 +565,24 @@
     /// </summary>
     internal void RemoveLeadingChars(int iCount)
     {
-        // Finds the run covering the first character that stays. Example: runs {0:1, 2:5, 6:3} and
-        // iCount 4 give key 2 and font 5.
-        int key = FindRunKey(iCount);
-
-        if (key >= 0)
-        {
-            int font = _fonts[key];
-
-            // Removes the covering run and every earlier run, walking down so each index is still
-            // valid; the example leaves {6:3}.
-            for (int i = _fonts.IndexOfKey(key); i >= 0; i--)
-                _fonts.RemoveAt(i);
-
-            // Restarts the covering font exactly at the new first character, giving {4:5, 6:3}.
-            _fonts[iCount] = font;
-
+        if (GetRunCount() > 0 && iCount > 0)
+        {
+            // Finds the run covering the first character that stays, or -1 when that character has
+            // the default font. Example: runs {0:1, 2:5, 6:3} and iCount 4 give key 2 and font 5.
+            int key = FindRunKey(iCount);
             SortedList<int, int> shifted = new SortedList<int, int>();
+
+            // Restarts the covering font exactly at the new first character, giving {0:5}.
+            if (key >= 0)
+                shifted[0] = _fonts[key];
+
+            // Later runs move left even when no run covers the cut; the example ends as
+            // {0:5, 2:3}, and {5:2} with iCount 3 becomes {2:2}.
             foreach (KeyValuePair<int, int> pair in _fonts)
-                shifted[pair.Key - iCount] = pair.Value;
+            {
+                if (pair.Key > iCount)
+                    shifted[pair.Key - iCount] = pair.Value;
+            }
 
             _fonts = shifted;
         }
